BroadcastToSelectedNetwork does not let anyone select a network. It always sends the request from every IPv4 address of the host and listens on each in turn. On a machine with several adapters, a user who knows where the devices are still waits for all the others, and unrelated networks receive the broadcast. Let a caller limit the scan to one of the host's own IPv4 addresses, and let it obtain the list of addresses to choose from. An address the host does not have should give an empty result and a trace message. Scanning without a choice must work as it does today.

The name BroadcastToSelectedNetwork promises a choice that the method does not offer. It takes no arguments, resolves the host's addresses, and enters the scan body for every one whose family is InterNetwork. The only selection today is IPv4 against everything else. Each address that passes also restarts the stopwatch and gets its own listening window, so the cost of a scan grows with the number of IPv4 addresses on the machine, even when the caller knows which one matters.

The natural unit of choice is the local address, because that is what the loop already walks over. I considered selecting by adapter name or by subnet, but either needs a mapping from interfaces to addresses that this code does not have, and the loop would still end up comparing addresses. An IPAddress compares by value, so a caller can keep one, parse it again later from a string, and still match what Dns.GetHostAddresses returns.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate with no arguments. With an overload, the parameterless method stays, returns the same task type, and simply forwards null, which means no restriction. The scan body then exists only once.

The filter belongs in the condition that already decides whether an address is scanned. I move that test into a small predicate, IsScanAddress, which requires the InterNetwork family and, when a selection is given, equality with it. With null the second half is always true, so the predicate reduces to exactly the present family check. The order of addresses is also unchanged, since the foreach still runs over the same array.

Take a host whose name resolves to 10.0.0.5, 127.0.0.1 and ::1. Under the present condition the first two are scanned and ::1 is skipped, whatever the caller wants. Under the new condition, null gives that same outcome. Passing 10.0.0.5 makes the predicate true for the first entry only, so 127.0.0.1 gets no request and no listening window. The replies are then gathered from one address instead of two.

A selection can also miss. A remembered address may have changed since it was stored, or the caller may pass something that was never local, such as 0.0.0.0. I do not fall back to scanning everything, because that would send the broadcast onto networks the caller meant to leave alone. No address matches, nothing is collected, and the method returns its empty set. Throwing would be the other option, but a stale address is an ordinary runtime condition, and the documented result of a scan that cannot run is already easiest to handle as an empty set.

An empty set alone looks the same as a network where no device answered, so the miss should leave a trace message. The check uses the same predicate over the whole array rather than a plain lookup of the selected address. That matters for ::1 in the example: it is present in the array, so a lookup would find it and stay silent, while the loop would still skip it. With the predicate, the message appears exactly when a selection was given and no address will be scanned for it.

A caller also needs to know what can be chosen. If it resolved addresses on its own, its list could drift from the one the scan accepts, for example by offering IPv6 entries that always come back empty. GetLocalNetworkAddresses therefore resolves the host name in the same way and filters with IsScanAddress and no selection. If name resolution fails, it writes the message to the trace and returns an empty array, so a selection list in a user interface is merely empty and needs no handling of its own. The list is a snapshot, and an address can still disappear before the scan starts, which the miss handling covers.

Two comments need to follow the behaviour. The header says the request goes out from each local IPv4 address, which becomes true only when nothing is selected, so it should mention the selection and where the choices come from. The comment above dtaaArray speaks of replies from every interface, and it should speak of the scanned ones. The request bytes, the port and the parsing of replies have no reason to change.

Tests can pin down most of this without a device on the wire. Every entry from GetLocalNetworkAddresses should have the InterNetwork family. Passing 0.0.0.0 or ::1 should complete with an empty set and write the message to a trace listener. The predicate is private, so checking that a valid selection touches only its own address probably needs a machine with two adapters and a listener on each. The parameterless call should still compile unchanged and, on that same machine, reach both networks.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on this host's IPv4 networks by UDP broadcast, and compares device type strings.
- * BroadcastToSelectedNetwork sends a fixed 12-byte request from each local IPv4 address on port
- * 885. It gathers the raw replies for each address within a short window, and only after all
+ * BroadcastToSelectedNetwork sends a fixed 12-byte request on port 885 from each local IPv4
+ * address, or only from the one the caller selects. GetLocalNetworkAddresses lists the choices.
+ * The scan gathers the raw replies for each address within a short window, and only after all
  * addresses are done passes each one to TryParseDevice. TryParseDevice reads the IP, the MAC and
  * NUL-separated text fields. IsTheSameGenerationOrType is separate from the scan.
  */
@@ -33,7 +34,22 @@
 		private const string PURE_3_PHASE_DEVICE = "Pure 3ph";
 		private const string PURE_3_PHASE_DEVICE_2 = "Pure 3phase";
 
-		public static async Task<IEnumerable<PhysicalDevice>> BroadcastToSelectedNetwork()
+		/// <summary>
+		/// Scans from every IPv4 address of this host.
+		/// </summary>
+		/// <returns>The devices found, or an empty set if there are none or the scan fails.</returns>
+		public static Task<IEnumerable<PhysicalDevice>> BroadcastToSelectedNetwork()
+		{
+			return BroadcastToSelectedNetwork(null);
+		}
+
+		/// <summary>
+		/// Scans from one selected IPv4 address of this host, or from all of them.
+		/// </summary>
+		/// <param name="selectedAddress">One of the addresses from GetLocalNetworkAddresses, or null to
+		/// scan from all of them. An address this host does not have gives an empty set.</param>
+		/// <returns>The devices found, or an empty set if there are none or the scan fails.</returns>
+		public static async Task<IEnumerable<PhysicalDevice>> BroadcastToSelectedNetwork(IPAddress selectedAddress)
 			
 		{
 			// The request is 4 header bytes followed by the 8 ASCII signature bytes, and byte 1
@@ -50,8 +66,8 @@
 				request[i] = signature[i - 4];
 			}
 
-			// Raw replies from every interface are stored here and parsed only after all addresses
-			// have been scanned.
+			// Raw replies from every scanned interface are stored here and parsed only after the
+			// last address has been scanned.
 			var dtaaArray = new List<byte[]>();
 			var devices = new HashSet<PhysicalDevice>();
 
@@ -63,9 +79,15 @@
 			{			
 				var hostName = Dns.GetHostName();				
 				var addrs = Dns.GetHostAddresses(hostName);
+				if (selectedAddress != null && !Array.Exists(addrs, a => IsScanAddress(a, selectedAddress)))
+				{
+					// Without this message a stale selection looks like a network with no devices.
+					Trace.WriteLine($"{selectedAddress} is not an IPv4 address of this host, nothing is scanned.");
+				}
+
 				foreach (var addr in addrs)
 				{
-					if (addr.AddressFamily == AddressFamily.InterNetwork)
+					if (IsScanAddress(addr, selectedAddress))
 					{
 						// The stopwatch and the done flag restart for each address, so each
 						// interface gets its own listening window.
@@ -170,6 +192,31 @@
 			return devices;
 		}
 
+		/// <summary>
+		/// Lists the IPv4 addresses of this host that can be selected for a scan.
+		/// </summary>
+		/// <returns>The addresses, or an empty list if the host name cannot be resolved.</returns>
+		public static IEnumerable<IPAddress> GetLocalNetworkAddresses()
+		{
+			try
+			{
+				var addrs = Dns.GetHostAddresses(Dns.GetHostName());
+				return Array.FindAll(addrs, a => IsScanAddress(a, null));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				return new IPAddress[0];
+			}
+		}
+
+		// Only IPv4 addresses are scanned. A null selection accepts all of them.
+		private static bool IsScanAddress(IPAddress addr, IPAddress selectedAddress)
+		{
+			return addr.AddressFamily == AddressFamily.InterNetwork
+				&& (selectedAddress == null || addr.Equals(selectedAddress));
+		}
+
 		private static bool TryParseDevice(byte[] data, out PhysicalDevice device)
 		{	
 			device = null;
